In the tab chooser, the only way to change a tab's position is to select it and press the up or down button once for every row it has to travel. With many tabs this is slow, and people naturally try to drag an entry, which does nothing.

Let the user drag an entry inside the list and drop it on the row where it should go. The landing row should be highlighted, long lists should scroll, and a cancelled drag should change nothing. Check marks must survive the move, the checkbox area must keep toggling, and the buttons must work as they do today.

The list can be reordered today only through ultraButton2_Click and ultraButton1_Click. Each reads the selected index, the item and its check state, and calls ReorderItem with a position exactly one away. Nothing in the mouse handling moves an entry: listBox_MouseDown only records whether the press fell near the left edge. So the distance a tab travels equals the number of clicks the user has to make.

Take a list of A, B, C and D where D should come first. Under the present lines the user selects D and presses up three times, which runs ReorderItem from 3 to 2, from 2 to 1 and from 1 to 0. Pressing D and dragging it onto A leaves the order as it was. With dragging in place, a press on D followed by a drop on A makes a single move from 3 to 0 and gives D, A, B, C.

The press handler already draws the line I need. A press with e.X below 15 is meant for the checkbox, and anything further right leaves clickInCheckbox false, so listBox_ItemCheck_1 puts the old value back. That right-hand part is therefore free to become the drag handle. A press at x = 8 still only toggles, while a press at x = 15 or x = 40 can start a drag, because 15 is not less than 15. I reuse the flag rather than adding a second boundary that could drift from the first.

A plain click must not turn into a drag, so the press only arms one. I remember the index under the pointer and a small rectangle of SystemInformation.DragSize around the press, and the drag begins once the left button is held and the pointer leaves that rectangle. A right press, or a press below the last entry, leaves the remembered index at NoMatches and can never start anything. The index has to come from the press and not from the selection at the time of the move, because a list box may shift its own selection while the button is held.

I consider moving the entry live on every mouse move and dropping the drag and drop machinery. It looks simpler, but the native list box tracks the mouse during a press too, so two parties would be changing the selection, and undoing a half-finished move would need a saved copy of the order. DoDragDrop gives cancelling with Escape for free, and the list stays untouched until the drop. The cost is a few more handlers, which seems fair.

The meaning of a drop needs to be exact. Dropping on a row means the entry ends up at that row's index, in both directions. Dragging A onto C in A, B, C, D is a move from 0 to 2: after RemoveAt(0) the list is B, C, D, and inserting at 2 gives B, C, A, D, so A sits where C was. No correction for the removed item is needed, because ReorderItem already treats the new position as the final index. A drop in the empty space under the entries means the last position.

For feedback I use the selection itself. While the pointer moves over the list, the row that would receive the entry is selected, and the drop handler moves the dragged entry to that selected row. Reading the target from the highlight, and not computing it a second time, means what the user sees and what happens cannot disagree, even if the list has just scrolled. When the drag leaves the list or is cancelled, the DragLeave handler puts the selection back on the dragged entry, so the buttons still act on what the user picked up.

Lists longer than the window need scrolling, or a drag could only reach the rows on screen. In the drag-over handler, a pointer within half a row of the top or bottom edge shifts TopIndex by one. At the top I check that TopIndex is above zero. At the bottom I rely on the native control to stop at its last page. The target is computed after the scroll, and the point is clamped to the client area first, so a pointer resting on the border does not count as being past the last entry.

ReorderItem takes more than it needs: the list is always listBox, the item and check state follow from the old position, and the select parameter is never read in its body. With a third caller that would mean another copy of the same lookups. I reduce it to the two positions and let it read the item and check state itself. It is private, so only this class is concerned, and the buttons keep their early returns for no selection and for the ends of the list.

The check state needs the same care as before. Removing and reinserting drops it, so it is set again with clickInCheckbox forced true and then restored. This matters more for a drag than for a button, because a drag always starts from a press that set the flag to false, and without the override the ItemCheck veto would turn every dragged checked tab into an unchecked one. A drop on the entry's own row skips the removal altogether and only selects it.

Drags from elsewhere have to be refused. Once the list allows drops, any application can drag something over it, and a remembered index left behind by an ordinary click would look like a valid source. A separate flag is true only while our own DoDragDrop call is running, and both the drag-over and drop handlers check it. It is cleared in a finally block together with the index. The payload is just the position as an integer, which other programs have no reason to accept as text.

InitializeTabs clears and refills the list, so a position remembered from the old contents would be meaningless there. I reset it alongside the clear. The TabControl setter is how both tab controls that open such a chooser hand themselves over, and that stays the same for them: they create the form, assign the property, and need nothing new.

The events are attached in the constructor after InitializeComponent, together with AllowDrop, so the whole feature can be read in one file. AllowDrop requires a single-threaded apartment, which a Windows Forms program probably has already, but it is worth confirming at the entry point. The order still reaches the tab control only on accept, because the drop changes nothing but the list.

A test should pin down the moves first: 3 to 0 gives D, A, B, C, 0 to 2 gives B, C, A, D, and in both cases a checked entry stays checked and an unchecked one stays unchecked even though the flag is false at the time. By hand I would check that a press at x = 8 toggles and never drags, that Escape leaves order and selection alone, that a drop under the last entry goes to the end, that a file dragged from the desktop is refused, and that the up and down buttons still stop at the ends.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick which tabs of a TabControlEx are visible and in what order, by editing a
  * checked list that mirrors the tabs and writing it back on accept. Setting TabControl fills the
- * list, the up and down buttons move the selected entry, and accepting either validates and
+ * list, the up and down buttons move the selected entry, dragging an entry by its text moves it
+ * to the row where it is dropped, and accepting either validates and
  * applies the list or restores the saved style, depending on the chosen option. A shared flag
  * decides whether a check change is kept, so only presses near the left edge, or changes the code
  * makes itself, toggle an item.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -26,11 +28,32 @@
         private bool clickInCheckbox;
         TabControlEx tabControl;
 
+        /// <summary>
+        /// Index of the item whose press may become a drag, or NoMatches if there is none.
+        /// </summary>
+        private int dragPos = CheckedListBox.NoMatches;
+
+        /// <summary>
+        /// Area around the press that the mouse must leave before a drag starts.
+        /// </summary>
+        private Rectangle dragBox = Rectangle.Empty;
+
+        /// <summary>
+        /// True only while an item of this list is being dragged; other drags are refused.
+        /// </summary>
+        private bool dragging;
+
         #region Components properties
 
         public TabControlTabChooser()
         {
             InitializeComponent();
+
+            listBox.AllowDrop = true;
+            listBox.MouseMove += listBox_MouseMove;
+            listBox.DragOver += listBox_DragOver;
+            listBox.DragLeave += listBox_DragLeave;
+            listBox.DragDrop += listBox_DragDrop;
         }
 
         public TabControlEx TabControl
@@ -49,6 +72,7 @@
         public void InitializeTabs()
         {
             clickInCheckbox = true;
+            dragPos = CheckedListBox.NoMatches;
             listBox.Items.Clear();
 
             // For each i from 0 to Count-1, the first tab whose VisibleIndex equals i is added, so
@@ -107,17 +131,38 @@
         }
 
 
-        private void ReorderItem(CheckedListBox list, int oldPos, int newPos, object item, bool check, bool select)
-        {
-            // Removing and reinserting drops the check state, so it is set again with the flag
-            // forced true, or the ItemCheck handler would undo it.
-            list.Items.RemoveAt(oldPos);
-            list.Items.Insert(newPos, item);
-            bool wasInCheckbox = clickInCheckbox;
-            clickInCheckbox = true;
-            list.SetItemChecked(newPos, check);
-            clickInCheckbox = wasInCheckbox;
-            list.SelectedIndex = newPos;
+        /// <summary>
+        /// Moves the item at oldPos so that it ends up at newPos, and selects it there.
+        /// </summary>
+        private void ReorderItem(int oldPos, int newPos)
+        {
+            if (oldPos != newPos)
+            {
+                object item = listBox.Items[oldPos];
+                bool check = listBox.GetItemChecked(oldPos);
+
+                // Removing and reinserting drops the check state, so it is set again with the
+                // flag forced true, or the ItemCheck handler would undo it.
+                listBox.Items.RemoveAt(oldPos);
+                listBox.Items.Insert(newPos, item);
+                bool wasInCheckbox = clickInCheckbox;
+                clickInCheckbox = true;
+                listBox.SetItemChecked(newPos, check);
+                clickInCheckbox = wasInCheckbox;
+            }
+            listBox.SelectedIndex = newPos;
+        }
+
+        /// <summary>
+        /// Returns the row under a client point, or the last row for the space below the items.
+        /// </summary>
+        private int GetDropPosition(Point point)
+        {
+            // The border lies outside the client area, so the point is brought back inside first.
+            int x = Math.Max(0, Math.Min(point.X, listBox.ClientSize.Width - 1));
+            int y = Math.Max(0, Math.Min(point.Y, listBox.ClientSize.Height - 1));
+            int pos = listBox.IndexFromPoint(x, y);
+            return pos == CheckedListBox.NoMatches ? listBox.Items.Count - 1 : pos;
         }
 
         private void ultraButton2_Click(object sender, EventArgs e)
@@ -127,11 +172,7 @@
             if (listBox.SelectedItem == null || listBox.SelectedIndex == 0)
                 return;
             
-            int oldPos = listBox.SelectedIndex;
-            object item = listBox.SelectedItem;
-            bool check = listBox.GetItemChecked(oldPos);
-
-            this.ReorderItem(this.listBox, oldPos, oldPos - 1, item, check, true);
+            ReorderItem(listBox.SelectedIndex, listBox.SelectedIndex - 1);
         }
 
         private void ultraButton1_Click(object sender, EventArgs e)
@@ -141,11 +182,7 @@
             if (listBox.SelectedItem == null || listBox.SelectedIndex == listBox.Items.Count - 1)
                 return;
 
-             int oldPos = listBox.SelectedIndex;
-             object item = listBox.SelectedItem;
-            bool check = listBox.GetItemChecked(oldPos);
-
-            this.ReorderItem(this.listBox, oldPos, oldPos + 1, item, check, true); 
+            ReorderItem(listBox.SelectedIndex, listBox.SelectedIndex + 1);
         }
 
         private void axButton1_Click(object sender, EventArgs e)
@@ -186,6 +223,15 @@
         {
            // Only a press in the leftmost 15 pixels lets the next check change through.
            clickInCheckbox = e.X < 15;
+
+           // A left press on the rest of an item may become a drag.
+           dragPos = CheckedListBox.NoMatches;
+           if (!clickInCheckbox && e.Button == MouseButtons.Left)
+           {
+               Size dragSize = SystemInformation.DragSize;
+               dragPos = listBox.IndexFromPoint(e.Location);
+               dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+           }
         }
 
         private void listBox_ItemCheck_1(object sender, System.Windows.Forms.ItemCheckEventArgs e)
@@ -195,5 +241,56 @@
                 e.NewValue = e.CurrentValue;
         }
 
+        private void listBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragPos == CheckedListBox.NoMatches || e.Button != MouseButtons.Left || dragBox.Contains(e.Location))
+                return;
+
+            // The list may have moved the selection while the button was held.
+            listBox.SelectedIndex = dragPos;
+            dragging = true;
+            try
+            {
+                listBox.DoDragDrop(dragPos, DragDropEffects.Move);
+            }
+            finally
+            {
+                dragging = false;
+                dragPos = CheckedListBox.NoMatches;
+            }
+        }
+
+        private void listBox_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = dragging ? DragDropEffects.Move : DragDropEffects.None;
+            if (!dragging)
+                return;
+
+            // Within half a row of the top or bottom edge the list scrolls by one row.
+            Point point = listBox.PointToClient(new Point(e.X, e.Y));
+            int edge = listBox.ItemHeight / 2;
+            if (point.Y < edge && listBox.TopIndex > 0)
+                listBox.TopIndex--;
+            else if (point.Y >= listBox.ClientSize.Height - edge)
+                listBox.TopIndex++;
+
+            // The selection shows the row that the dragged item would take.
+            listBox.SelectedIndex = GetDropPosition(point);
+        }
+
+        private void listBox_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled over the list.
+            if (dragging)
+                listBox.SelectedIndex = dragPos;
+        }
+
+        private void listBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // The highlighted row is the target, so the item lands where the user saw it would.
+            if (dragging)
+                ReorderItem(dragPos, listBox.SelectedIndex);
+        }
+
     }
 }
